When the workbook export hits rows it cannot write in full, those rows end up in the error log, but the user gets exactly the same success notice as for a clean export. Someone who passes the file on has no hint that cells are missing. After a save in which rows failed, the user should instead get a warning that says how many of the rows are incomplete and where to find them in the worksheet, kept readable when many rows are affected. A clean export keeps its present notice, and the error log stays as it is.

The export treats a bad row gently. When a value in a row throws, the per-row catch builds a message from the exception, hands it to AppendErrorLog, clears the project error and lets the loop continue. The comment there says that cells written before the error stay. So the workbook can hold a row that starts normally and then stops partway, and nothing in the sheet marks it as damaged.

After the loop the code calls book.Save(fileName) and then ShowNotice with one fixed resource string. Nothing between the save and the notice asks whether any row went through the catch. The only record of trouble is the error text, which FlushErrorLog sends on at the end of the method. A user who does not read that log learns nothing, and the notice probably leaves them believing that the export is complete.

Take an export of three data rows in which the second one throws. Today the catch logs it, the file is saved, and ShowNotice displays the same text as it would for three good rows. With the change, the user sees a warning that the workbook was saved but 1 of 3 rows could not be exported completely, and that the incomplete worksheet row is 3. If all three rows are fine, the call to ShowNotice happens with the same argument as before.

The information needed is small: which rows entered the catch. I keep it in a local list called incompleteRows, created at the start of ExportExcel and filled in the catch right after the log call. A local is better than a field here, because each export starts with its own empty list and nothing has to be reset afterwards. The builder field shows the cost of the alternative: the method has to null it first to drop text left over from an earlier run.

I could test whether builder is non-null after the save and show a general warning. That would need no list at all, but it could only say that something went wrong, not how many rows or where. Showing the collected builder text to the user is no better, since each row's message carries a stack trace. That text belongs in the log. The user needs positions, not exception details.

The numbering needs a decision. The log uses the 1-based number of the data row, while the person reading the warning will be looking at the saved sheet, where the header occupies the first line. Their second data row is worksheet row 3, not 2. I therefore store row + 1, where row is the zero-based sheet index already used for writing the cells. The message says "worksheet rows" so that the difference from the log is explicit, and a comment at the place where the number is stored explains it too.

One bad source column can break a lot of rows, and a message box with hundreds of numbers is useless. Two measures keep it short. Consecutive rows collapse into a range, so failures at worksheet rows 4, 5, 6 and 9 read as "4-6, 9". Beyond ten ranges the text stops and gives the number of rows left. With single failures at every even row from 2 to 24, it lists 2 through 20 and ends with " and 2 more".

The remainder counts rows, not ranges, because rows are what the first sentence of the message counts. Subtracting the start index from the list size gives that directly at the moment the limit is reached. The limit is checked before a new range is begun, so exactly ten ranges are listed in full with no trailing remainder. The list is in ascending order without sorting, since the export moves down the sheet and adds each failed row at most once.

The warning replaces the notice for an incomplete export; it does not follow it. Showing both would have the user dismiss or overlook a success message and then read a contradicting one. The new text says itself that the workbook was saved, so no information is lost. I use MessageBox.Show with an exclamation icon because this message should stay until it is read, and the file already uses that call for messages to the user.

The warning sits after book.Save on purpose. If the save throws, control goes to the outer catch, and a remark about incomplete rows in a file that was never written would only distract. The row errors are not lost in that case: they have already been passed to AppendErrorLog, and the flush at the end of the method follows success and failure alike. One consequence on the new path is that the log is written only once the user closes the box, which seems acceptable to me.

The message also states what incomplete means: each of these rows is filled only up to the value that could not be written. That follows from the catch keeping the earlier cells and leaving the rest of the row undone. It tells the user to check the end of the row. I also adjust the comment in the catch, which calls the row "skipped". The row does keep its line in the sheet, and from now on it is remembered for the warning.

The new wording is literal English, whereas the existing notice comes from a resource string. Those resources live in another class, so adding entries there goes beyond this file. If the rest of the interface is localised, the texts should probably move there later. I keep them in two neighbouring helpers so that such a move touches only those two methods. The range formatting is a separate static method, since it depends only on the list it receives.

Nothing changes for other code. The other exports of this form call AppendErrorLog and FlushErrorLog, and both keep their signatures and behaviour. ExportExcel keeps its parameter and return type as well. Those other exports may have the same silent gap, which would have to be checked separately; I leave them alone, because whether a partly written row makes sense there depends on their own formats.

Tests should pin down the range text first: one row, a run such as 4 to 6, a mix with gaps, exactly ten ranges, and eleven ranges where the remainder appears. A last range that spans several rows beyond the limit should count all of them. For the export itself, a table with one unreadable value should produce the warning with the correct worksheet row and no success notice, a clean table should produce only the notice, and an empty table should also take the notice path, since no row can fail.

@@ -1,6 +1,7 @@
 /*
  * Exports the rows of rdb to a workbook with a fixed seven-column layout and holds helpers that
- * other code reaches through FormSpreadsheetAccessors. AppendErrorLog gathers export errors in
+ * other code reaches through FormSpreadsheetAccessors. When rows could not be written in full, the
+ * export warns the user after saving and names them. AppendErrorLog gathers export errors in
  * builder, and FlushErrorLog writes them as one log entry and then resets builder. The accessors
  * take the form as an object and cast it. They read or swap its child-form fields, moving the
  * close-event handlers to the new form, or they add and remove FormHidingEvent handlers.
@@ -50,6 +51,8 @@
 			
 			System.Exception rowException;
 			string[] parts;
+			// Worksheet row numbers, as the user sees them, of rows that failed partway.
+			System.Collections.Generic.List<int> incompleteRows = new System.Collections.Generic.List<int>();
 			try {
 				// Nulling builder first drops any text left over from an earlier run.
 				this.builder = null;
@@ -132,8 +135,9 @@
 
 						
 					} catch (Exception ex) {
-						// A failing row is logged with its 1-based number and skipped. Cells
-						// written before the error stay, and the loop goes on.
+						// A failing row is logged with its 1-based number and remembered for the
+						// warning after the save. Cells written before the error stay, the rest of
+						// the row is left out, and the loop goes on.
 						rowException = ex;
 						parts = new string[7];
 						parts[0] = global::g.ResourceStrings.aebt();
@@ -145,6 +149,9 @@
 						parts[6] = global::g.ResourceStrings.ypq();
 						string rowMessage = string.Concat(parts);
 						this.AppendErrorLog(rowMessage);
+						// row is the zero-based sheet index and the header takes the first line, so
+						// this number is one higher than the data row number in the log.
+						incompleteRows.Add(checked(row + 1));
 						global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 					}
 				}
@@ -153,7 +160,12 @@
 				// appears only after a successful save.
 				book.Save(fileName);
 				
-				global::w.EtcFunction.ShowNotice(global::g.ResourceStrings.aebu());
+				// The plain notice is kept for exports in which every row was written in full.
+				if (incompleteRows.Count == 0) {
+					global::w.EtcFunction.ShowNotice(global::g.ResourceStrings.aebu());
+				} else {
+					this.ShowIncompleteRows(incompleteRows, rowCount);
+				}
 				
 				
 			} catch (Exception ex2) {
@@ -176,6 +188,68 @@
 			// This runs after both success and failure, so row errors and export errors reach the
 			// log together.
 			this.FlushErrorLog();
+		}
+		// The warning about incomplete rows lists at most this many rows or row ranges.
+		private const int MaxListedRowRanges = 10;
+		
+		/// <summary>
+		/// Warns that the workbook was saved with gaps. rows holds the worksheet row numbers of the
+		/// incomplete rows in ascending order, and totalCount is the number of data rows exported.
+		/// </summary>
+		private void ShowIncompleteRows(System.Collections.Generic.List<int> rows, int totalCount)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("The workbook was saved, but ");
+			message.Append(rows.Count);
+			message.Append(" of ");
+			message.Append(totalCount);
+			message.Append(" rows could not be exported completely.");
+			message.Append(Environment.NewLine);
+			message.Append("Incomplete worksheet rows: ");
+			message.Append(DescribeRowRanges(rows));
+			message.Append(Environment.NewLine);
+			message.Append("Each of these rows is filled only up to the value that could not be written.");
+			
+			MessageBox.Show(message.ToString(), "Incomplete export", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		/// <summary>
+		/// Turns ascending row numbers into short text: 4, 5, 6 and 9 become "4-6, 9". Rows beyond
+		/// MaxListedRowRanges ranges are only counted.
+		/// </summary>
+		private static string DescribeRowRanges(System.Collections.Generic.List<int> rows)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int rangeCount = 0;
+			int start = 0;
+			int end;
+			while (start < rows.Count) {
+				if (rangeCount == MaxListedRowRanges) {
+					// The remainder counts rows, not ranges, to match the total in the message.
+					text.Append(" and ");
+					text.Append(rows.Count - start);
+					text.Append(" more");
+					break;
+				}
+				
+				// end moves to the last row of the unbroken run that begins at start.
+				end = start;
+				while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1) {
+					end = end + 1;
+				}
+				
+				if (rangeCount > 0) {
+					text.Append(", ");
+				}
+				text.Append(rows[start]);
+				if (end > start) {
+					text.Append("-");
+					text.Append(rows[end]);
+				}
+				
+				rangeCount = rangeCount + 1;
+				start = end + 1;
+			}
+			return text.ToString();
 		}
 		private void AppendErrorLog(string text)
 		{
